On the party pick screen, text and controls end up behind pictures. Wherever they overlap, the hero picture and the unit list paint over the destination, the talk, the picked count and the buttons. Inside a unit row the level prints through the talk bubble and the info panel when those open. The hero info panel has the same fault, with its portrait over the name, stats and OK button. Please get the stacking right so text and buttons stay readable and usable. Unit rows must still take taps and drags where the destination, talk or count lies over them.

The fault is one of sibling order. A Unity canvas draws the children of a transform in order, so a later sibling paints over an earlier one and is also hit first by a tap. The helpers here take a parent and probably just append to it, which means the order of the build calls is the back-to-front order on screen. In three places that order puts a picture or a plain label on top of something that should cover it.

The first place is the popup body. At present the three buttons are built first, then the texts, then the Hero image, and finally the Units list. The children of the body therefore come out as GamePlayButton, BackButton, CarriageBtn, Destination, Talk, Count, Hero, Units. Wherever the rectangles meet, the hero picture hides the destination, the talk and the count, and the list hides all of those and the buttons as well.

The second place is the unit row. The DLC, Talk and UnitInfo objects are created in that order, and only afterwards does the texts array create Lv directly under the row. The row ends with DLC, Talk, UnitInfo, Lv. While both panels are hidden nothing looks wrong, but as soon as Talk or UnitInfo is switched on, the level is drawn across it.

The third place is HeroInfo. Its children come out as OkBtn, Name, Weapon, Armor, Attack, Skill, Portrait, so the portrait is the frontmost thing on the panel. Where it reaches a stat line, the line is lost. Where it reaches the button, the picture takes the tap, and since the portrait is a sibling of OkBtn and not its child, that tap does not bubble up to the button.

The natural repair is to build things in the order they should stack. For the body that gives Hero, Units, GamePlayButton, BackButton, CarriageBtn, Destination, Talk, Count. For the row it gives DLC, Lv, Talk, UnitInfo, and for the info panel Portrait, OkBtn, Name, Weapon, Armor, Attack, Skill. Each sequence can be read straight off the code, and a short comment in the party popup can state the rule so that the next person adding a label knows where it goes.

I considered leaving the build order alone and calling SetAsFirstSibling or SetAsLastSibling on the offenders. That is fewer lines, but it is weaker. Sending Hero to the very front of the child list could slip it beneath a background child if the body happens to have one, and a set of corrections after the fact makes the real order harder to follow. Building in order only changes how these objects stand relative to one another.

The buttons still have to exist before the texts, because three labels and the two fare texts are parented to them. So the buttons and the texts move together, after the list, and the comment explaining that dependency goes with them. Its wording has to change a little: the buttons are no longer built first of everything, only before the texts.

What must not change is the order inside the arrays. The popup scripts presumably address texts, btns and images by index, so the popup's texts keep the three button labels at 0 to 2, the destination at 3, the talk at 4, the count at 5 and the fare texts at 6 and 7. In the row, the talk line stays at 0, the level at 1 and the info at 2. To build the level early and still list it second, I hold it in a local and put that local in the array. Object names and parents stay as they are too, so anything that looks a child up by name finds it as before.

Raising the labels has one side effect to deal with. A text that accepts raycasts and lies over the list would swallow a tap or the start of a scroll, and as a child of the body it would pass the event up to the body and not to the row beneath. Today the list is in front, so the row gets the event even though the text is hidden. I therefore turn raycastTarget off for entries 3 to 5, the only texts parented directly to the body. The labels on the buttons need nothing, because a hit on them bubbles up to the button that owns them.

Within the row I keep the level above the DLC image, as it is now, and only move it below the two panels. Talk and UnitInfo also keep their order relative to each other. Neither panel needs raycast treatment, since both are children of the row and events on them bubble to it. The UnitInfo panel does sit inside the list, so a button or label overlapping it would now draw over it; a scroll view normally clips its content, so I expect that to be rare, but it is worth checking on the real layout.

Building the list before the popup's texts and btns are assigned should be harmless. List receives the popup, the body, a name and the row template, and it probably only records the content and template on the popup. I still want to confirm that it does not read texts or btns while it runs. The world scene just stores the finished popup in its party field, so the order of assignments inside the method is of no concern to it.

A test can pin this down without rendering anything. Build the popup and compare sibling indices: Hero below Units, and Units below each button and each of Destination, Talk and Count. On the row template, Lv must come before Talk and UnitInfo. On HeroInfo, Portrait must come before OkBtn and all five texts. It should also check that texts[3], texts[4] and texts[5] are still named Destination, Talk and Count and have raycastTarget off, and that the row's texts[1] is still Lv, so that restacking never turns into reindexing.

@@ -11,24 +11,16 @@
         /// <summary>
         /// The party pick: the bubble's hero and talk, the destination, the "picked/cap" count, the
         /// carriage fare, btns [GamePlayButton, BackButton, CarriageBtn], and the hero rows ("Units/0"...).
+        /// From back to front the body holds the hero picture, the rows, the buttons and the labels.
         /// </summary>
         static MyUnitPopup MyUnitPopupObject(World w)
         {
             MyUnitPopup m = Screen<MyUnitPopup>("MyUnitPopup", w.canvas, true);
             Transform body = Body(m);
-            // Buttons are built first because three labels and both fare texts are parented to
-            // them. The btns order is GamePlay, Back, Carriage.
-            Button[] btns = Buttons(body, "GamePlayButton", "BackButton", "CarriageBtn");
-            // Text order: 0-2 are the button labels, 3 the destination, 4 the talk, 5 the picked
-            // count, and 6 and 7 the fare label and fare, both on the carriage button.
-            m.texts = new[]
-            {
-                Build.Text("Label", btns[0].transform), Build.Text("Label", btns[1].transform), Build.Text("Label", btns[2].transform),
-                Build.Text("Destination", body), Build.Text("Talk", body), Build.Text("Count", body), Build.Text("FareLabel", btns[2].transform),
-                Build.Text("Fare", btns[2].transform)
-            };
+            // A later sibling draws over an earlier one and is hit first, so the build order is
+            // the stacking order: the hero picture at the back, then the unit list, then the
+            // buttons and labels.
             m.images = new[] { Build.Image("Hero", body) };
-            m.btns = btns;
             m.pics = Build.Sprites("party", 9);
 
             MyUnitSlot row = ToggleRow<MyUnitSlot>("MyUnitSlot");
@@ -39,17 +31,39 @@
             // images is rebuilt as [the row's first image, the hidden DLC image], so any further
             // images ToggleRow made are no longer listed.
             row.images = new[] { row.images[0], dlc.AddComponent<Image>() };
+            // The level is built before the Talk and UnitInfo panels, so that either one covers
+            // it when it opens.
+            Text level = Build.Text("Lv", row.transform);
             GameObject talk = Hidden("Talk", row.transform);
             row.talkObj = talk.AddComponent<ObjActiveOff>();
             row.talkObj.offTime = 2f;
             GameObject info = Hidden("UnitInfo", row.transform);
             // Text order: the talk line inside the Talk object (offTime 2), then the level, then
             // the info inside the hidden UnitInfo panel.
-            row.texts = new[] { Build.Text("Text", talk.transform), Build.Text("Lv", row.transform), Build.Text("Info", info.transform) };
+            row.texts = new[] { Build.Text("Text", talk.transform), level, Build.Text("Info", info.transform) };
             Build.Set(row, "unitInfo", info);
             // List builds the hero list from this row template, and the scroll rect it returns is
             // stored in the popup's scrollRect field.
             Build.Set(m, "scrollRect", List(m, body, "Units", row.gameObject));
+
+            // Buttons are built before the texts because three labels and both fare texts are
+            // parented to them. The btns order is GamePlay, Back, Carriage.
+            Button[] btns = Buttons(body, "GamePlayButton", "BackButton", "CarriageBtn");
+            m.btns = btns;
+            // Text order: 0-2 are the button labels, 3 the destination, 4 the talk, 5 the picked
+            // count, and 6 and 7 the fare label and fare, both on the carriage button.
+            m.texts = new[]
+            {
+                Build.Text("Label", btns[0].transform), Build.Text("Label", btns[1].transform), Build.Text("Label", btns[2].transform),
+                Build.Text("Destination", body), Build.Text("Talk", body), Build.Text("Count", body), Build.Text("FareLabel", btns[2].transform),
+                Build.Text("Fare", btns[2].transform)
+            };
+            // The destination, talk and count stand in front of the list, so they let taps and
+            // drags through to the rows behind them.
+            for (int i = 3; i <= 5; i++)
+            {
+                m.texts[i].raycastTarget = false;
+            }
             return m;
         }
 
@@ -76,10 +90,11 @@
             // The hero list's popup panel is switched on here, as soon as it is built.
             h.popuppanel.SetActive(true);
             GameObject heroInfo = Hidden("HeroInfo", h.transform);
+            // The portrait is built first, so that the button and the hero's texts draw over it.
+            h.images = new[] { Build.Image("Portrait", heroInfo.transform) };
             Button ok = Build.Button("OkBtn", heroInfo.transform);
             h.texts = new[] { Build.Text("Label", ok.transform), Build.Text("Name", heroInfo.transform), Build.Text("Weapon", heroInfo.transform),
                 Build.Text("Armor", heroInfo.transform), Build.Text("Attack", heroInfo.transform), Build.Text("Skill", heroInfo.transform) };
-            h.images = new[] { Build.Image("Portrait", heroInfo.transform) };
             // There are two sprites per hero: 2 * 22 = 44.
             h.pics = Build.Sprites("heroCollection", 2 * HeroCount);
             Build.Set(h, "heroInfo", heroInfo);
